When several equations in one block cite the same clause, the block lists that citation once for every equation that brought it in. All references are collected into one flat list, which is copied from each built equation, inequality and interval, and from the subclasses' own `AddReference` calls. Nothing merges repeats, so a block built from related checks often cites the same code and clause two or three times.

A block should cite each distinct (code, clause) pair once, in the order it was first added. A pair that repeats with only extra surrounding whitespace, or with a null instead of an empty code, should also count as a duplicate.

Right now the builder keeps its references in a private `List<Tuple<string, string>>`. Both `AddReference` overloads append to it unconditionally. The code-less overload stores `string.Empty` as the code. `CollectReferences` then turns every tuple into a `Reference` in insertion order, and returns null when the list is empty. No step compares one entry with another, so whatever is appended twice is rendered twice.

Duplicates are the normal case, not a corner case. The `AddEquation` overloads for `BuiltEquation`, `InequalityBuilder` and `IntervalInequalityBuilder` each copy the references of the thing they wrap, and each copy goes through `AddReference`. A block that shows, say, a resistance formula followed by its utilisation check usually has both parts citing the same clause. Subclasses such as the inline equation and inline inequality builders also call `AddReference(reference.Item1, reference.Item2)` on their own, so the same pair can arrive by two routes.

Take a concrete case. The first built equation carries ("EN 1992", "6.2"). The second carries ("EN 1992", "6.2") and ("EN 1992", "6.3"). The subclass then adds `AddReference("6.2")`. Today `CollectReferences` returns four records: EN 1992/6.2, EN 1992/6.2, EN 1992/6.3 and an empty code with 6.2. With the change it returns three: EN 1992/6.2, EN 1992/6.3, and the empty-code 6.2. The repeated coded pair goes, while the first-seen order of what remains is kept.

That last entry stays on purpose. A clause given without a code is a different statement from the same clause under a named code. I cannot tell from this class which code the code-less form was meant to imply, so merging the two would mean guessing. Only pairs whose code and clause both match are treated as one reference. I also say this in the comment on the code-less overload, so nobody expects it to absorb coded entries.

There is one judgement call: how strict "match" should be. Exact string equality would miss pairs that differ only because one source wrote "EN 1992 " with a trailing space. It would also miss a reference whose code came through as null where another source used an empty string, and the code-less overload already writes empty for that meaning. So the comparison key trims surrounding whitespace and reads null as empty, for both code and clause. Beyond that it stays ordinal and case-sensitive. Folding case or inner spacing in clause numbers risks merging citations that are really distinct, and I have no rule for them.

The key is for comparison only. The stored pair is the one first passed in, spelled exactly as given. Suppose ("EN 1992", "6.2") arrives and then ("EN 1992 ", " 6.2"). The second is dropped, and the block shows the first spelling untouched. The rendered reference text therefore never changes for a block that had no duplicates. A null code still reaches `Reference` as null, just as it does today. Only the repeat entries disappear.

I could dedupe late, inside `CollectReferences`, and leave the list alone. But the rule "one entry per pair, first spelling wins" belongs to adding, not reading. With the check in the store, every caller of `CollectReferences` gets the same answer without repeating the work. I also considered making the `AddEquation` overloads skip references they had already copied. That would miss pairs arriving through a subclass's direct `AddReference` calls, and it would put the same check in three places. Both `AddReference` overloads are the single funnel every route goes through, so the check belongs at that point or below it.

To keep this contained, I replace the tuple list with a small private nested type. It keeps an ordered list of the pairs as given and a `HashSet` of normalised keys, and exposes `Add`, `Count` and a conversion to `List<Reference>`. The keys are `Tuple<string, string>`, whose default equality compares both items with ordinary string equality, and normalisation turns nulls into empty strings first. So the set behaves as described without a custom comparer. `Add` reports whether the pair was new. The protected `AddReference` overloads ignore that result, so their signatures stay `void` and every subclass call compiles as it does now.

`CollectReferences` keeps its contract: null when nothing was added, otherwise a fresh list. The old `_references == null` test can go, because the store is a readonly field set at construction. The emptiness test now reads the store's count. Since a duplicate is never stored, a builder that only ever added repeats of one pair still has a count of one and returns a single-element list, not null. That is what it should be.

Callers see no difference except that duplicates are gone. The default `ToBlock` still builds an `EquationBlock` with `CollectReferences()`. The inequality and variable-list builders, which override `ToBlock`, also call `CollectReferences()`, so their typed blocks get the deduplicated list as well without any change to their code. Equation strings, the conditional flag and the display mode are not touched.

Edge cases: a null clause normalises to empty, just like a null code. So (null, null) and ("", "") count as the same pair, and only the first is kept, with its original nulls. Adding references after `ToBlock` has run still works: the store keeps growing, and a later `ToBlock` picks up any genuinely new pairs. A hook that throws and reruns under `EnsureInitialized` used to duplicate whatever references it added before throwing. Now the rerun's repeats are absorbed, which is an incidental improvement.

Comments need to follow. The header describing `ToBlock` says it attaches "the collected references", and I extend that to say each distinct pair appears once in first-added order. The doc on `CollectReferences` gains the same statement and the note that the original spelling is kept. The ordering guarantee matters because readers of a calculation expect citations in the order the reasoning met them. A set that reordered them would be a regression even though it removed duplicates.

A test should pin down several things. First, two built equations sharing a pair yield one reference. Second, the order is that of first appearance. Third, whitespace-only differences and a null-versus-empty code collapse, and the first spelling is preserved exactly. Fourth, a code-less clause is kept alongside a coded one with the same clause. Fifth, differently cased codes stay separate. Finally, a builder with no references still returns null from `CollectReferences`, so the block's null-means-empty signal holds.

@@ -4,7 +4,7 @@
  * helpers, either in their constructors or in OnInitilize, which EnsureInitialized runs. ToBlock
  * first ensures initialization. It then joins every equation's string, converts HTML to TeX, marks
  * the block conditional if any equation fails its self-check, and attaches the collected
- * references.
+ * references, each distinct (code, clause) pair once in the order it was first added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,12 @@
         /// AddEquation.
         /// </summary>
         protected List<DocumentEquation> equations = new List<DocumentEquation>();
-        private readonly List<Tuple<string, string>> _references = new List<Tuple<string, string>>();
+        /// <summary>
+        /// Every reference added through AddReference or copied from a built equation, inequality
+        /// or interval passes through this store, so repeats of a pair are dropped at the point of
+        /// adding.
+        /// </summary>
+        private readonly ReferenceSet _references = new ReferenceSet();
 
         protected EquationBlockBuilder(IUnits units)
         {
@@ -68,13 +73,16 @@
 
         protected void AddReference(string code, string clause)
         {
-            _references.Add(new Tuple<string, string>(code, clause));
+            // A pair already present, up to surrounding whitespace and a null code read as empty,
+            // is ignored; the first spelling added is the one rendered.
+            _references.Add(code, clause);
         }
 
         protected void AddReference(string clause)
         {
-            // A clause given without a code is stored with an empty code.
-            _references.Add(new Tuple<string, string>(string.Empty, clause));
+            // A clause given without a code is stored with an empty code. It is a different
+            // reference from the same clause under a named code, so both are kept.
+            _references.Add(string.Empty, clause);
         }
 
         protected void AddEquation(DocumentEquation equation)
@@ -155,19 +163,16 @@
         }
 
         /// <summary>
-        /// Converts the accumulated (Code, Clause) tuples into <see cref="Reference"/> records. Returns null
+        /// Converts the accumulated (Code, Clause) pairs into <see cref="Reference"/> records. Returns null
         /// when no references have been added so the resulting block has a clean null-means-empty signal.
+        /// Each distinct pair appears once, in the order it was first added and spelled as it was first
+        /// given; pairs differing only by surrounding whitespace, or by a null versus empty code or clause,
+        /// count as the same pair.
         /// </summary>
         protected List<Reference> CollectReferences()
         {
-            if (_references == null || _references.Count == 0) return null;
-            var converted = new List<Reference>(_references.Count);
-            foreach (var tuple in _references)
-            {
-                converted.Add(new Reference(tuple.Item1, tuple.Item2));
-            }
-
-            return converted;
+            if (_references.Count == 0) return null;
+            return _references.ToReferences();
         }
 
         /// <summary>
@@ -188,6 +193,51 @@
                 CollectReferences(),
                 mode: EquationBlock.DisplayMode.Full);
         }
+
+        /// <summary>
+        /// Ordered, duplicate-free store of (code, clause) pairs. Two pairs are the same reference when
+        /// their code and clause match after trimming surrounding whitespace, with null read as empty;
+        /// the comparison is otherwise ordinal and case-sensitive. The first spelling added is kept.
+        /// </summary>
+        private sealed class ReferenceSet
+        {
+            private readonly List<Tuple<string, string>> _items = new List<Tuple<string, string>>();
+            private readonly HashSet<Tuple<string, string>> _keys = new HashSet<Tuple<string, string>>();
+
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            /// <summary>
+            /// Stores the pair as given unless an equal pair is already present. Returns whether it
+            /// was stored.
+            /// </summary>
+            public bool Add(string code, string clause)
+            {
+                var key = new Tuple<string, string>(Normalize(code), Normalize(clause));
+                if (!_keys.Add(key)) return false;
+
+                _items.Add(new Tuple<string, string>(code, clause));
+                return true;
+            }
+
+            public List<Reference> ToReferences()
+            {
+                var converted = new List<Reference>(_items.Count);
+                foreach (var item in _items)
+                {
+                    converted.Add(new Reference(item.Item1, item.Item2));
+                }
+
+                return converted;
+            }
+
+            private static string Normalize(string value)
+            {
+                return value == null ? string.Empty : value.Trim();
+            }
+        }
         
     }
 }
